On the track-select screen, clicking a locked track sounds exactly like clicking an open one. The same click plays, nothing loads, and the player gets no hint that the track is locked rather than the button being unresponsive. I'd like the screen to be able to play a separate sound when a locked track is pressed, set from the inspector next to the existing click sound. The clip should be optional. Scenes that only assign the normal click, such as the example host setup, must keep today's behaviour.

Today `TrackView` adds one `AudioSource` in `Start`, sets its clip to `acUI` and its volume to 1.0. Every button on the screen then calls `audioUI.Play()`. In `ClickedTrackButton` that call is the second statement, before the clicked element is even cast to `TrackButton`. So the sound cannot depend on anything about the button.

After the sound, the handler writes `b.index` into `SR.currentTrack`. It asks `SRMainGUI` to load the stage scene only when `b.IsLock()` is false. It also sets `SR.maxTrack` from the array length.

The lock itself comes from `Unlock`. A button starts locked and only the first `unlockTrack` buttons get `ShowLock(false)`. When a player taps one of the locked ones, the code already knows it is locked, because it skips the scene load. It just never says so audibly.

Take the case where `SR.currentStage` equals the saved `UnlockStage` and `UnlockTrack` is 3. Buttons 1 to 3 open, and buttons 4 and 5 stay locked. A tap on the fourth button (`tbTracks[3]`, index 4) plays `acUI`, sets `SR.currentTrack` to 4, loads nothing and sets `SR.maxTrack` to 5. A tap on the second button plays the same `acUI` and loads the scene. Audibly the two cases cannot be told apart. The only feedback for the locked one is the lock graphic, and nothing happens after the tap.

The fix I want is a second, optional clip. I'll expose it as a public `AudioClip acLocked` next to `acUI`, so it can be assigned in the inspector or from code the same way the host assigns `acUI`. If it is left empty, locked tracks fall back to the normal click.

That fallback matters. The example host only sets `tracks.acUI = click` on either `TrackView` or `TrackView2`. Those setups must sound exactly as they do now. A new public field with no default clip does that without touching any caller.

For playback I'll keep the single `AudioSource` rather than add a second one in `Start`. `audioUI.clip` stays `acUI`, so plain `Play()` keeps meaning "the normal click". The locked clip goes through `PlayOneShot(acLocked)`, which uses the same source and its volume of 1.0 without changing the assigned clip.

I'll call `Stop()` first so a still-running click does not overlap the locked sound. `Play()` on a playing source already restarts it, so stopping keeps the two paths consistent.

A second `AudioSource` would also work, but it adds a component and another volume setting for no gain. Swapping `audioUI.clip` back and forth is fragile, because every other `Play()` call, such as in `ClickedBTBack`, would have to restore the clip.

I'll put the choice in a small protected helper, `PlayClickSound(bool locked)`, rather than inline it. `TrackView2` derives from this class and overrides `GetView`. Its track buttons almost certainly still route through the inherited `ClickedTrackButton`, which gives it the new behaviour for free. If it has a handler of its own, the protected helper lets it opt in with one call.

In `ClickedTrackButton` the cast to `TrackButton` now has to come before the sound, since the sound depends on `b.IsLock()`. The assignment to `SR.currentTrack`, the guarded `LoadScene` call and the `SR.maxTrack` line keep their current order and conditions.

One small ordering difference: if the handler were ever wired to something that is not a `TrackButton`, the invalid cast would now throw before any sound plays. Today the click would still be heard first. Every call site passes `TrackButton`s, so I accept that.

`ClickedBTBack` stays on plain `audioUI.Play()`. The back button is never locked, and routing it through the helper would change nothing.

I also need to keep the comments honest. The file header says the `AudioSource` added in `Start` plays the click sound. That is still true, but it should mention the optional locked clip. I'll extend the comment inside `ClickedTrackButton` about `currentTrack` being written even for a locked button to say that the sound differs there too. The new field gets a comment explaining the empty-means-fallback rule.

With the change, the same example gives this. If `acLocked` is assigned, tapping the fourth button stops the source and plays `acLocked` once. It still sets `SR.currentTrack` to 4, loads nothing and sets `SR.maxTrack` to 5. Tapping the second button plays `acUI` and loads the scene as before. If `acLocked` is null, the fourth button plays `acUI` just as it does today.

A test should pin down three cases:
- An unlocked button never triggers the locked clip, whether or not `acLocked` is set.
- A locked button with `acLocked` unset plays the normal click, so existing scenes are unchanged.
- A locked button with `acLocked` set leaves `audioUI.clip` equal to `acUI` afterwards, so the back button and later taps still play the normal click.

It is also worth checking that `SR.currentTrack` is still written for a locked tap. The comment describes that as intended, and moving the cast must not change it.

@@ -3,7 +3,7 @@
  * and five track buttons in a grid of design coordinates. Unlock reads saved progress to decide
  * which tracks open. Clicking a track records it in SR.currentTrack and, when unlocked, asks
  * SRMainGUI to load the scene named stage plus SR.currentStage. The AudioSource added in Start
- * plays the click sound.
+ * plays the click sound; a click on a locked track plays acLocked instead when one is assigned.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 
     protected TrackButton[] tbTracks;
     public AudioClip acUI;
+    // Optional clip for clicks on a locked track. When left empty, locked tracks play acUI like
+    // any other button.
+    public AudioClip acLocked;
 
     protected AudioSource audioUI;
 
@@ -91,10 +94,12 @@
 
     protected void ClickedTrackButton(DFElement e) {
         Debug.Log("ClickedTrackButton");
-        audioUI.Play();
 
         TrackButton b = (TrackButton)e;
-        // currentTrack is written even when the button is locked; only the scene load is skipped.
+        PlayClickSound(b.IsLock());
+
+        // currentTrack is written even when the button is locked; only the scene load is skipped
+        // and, if acLocked is set, the locked sound plays instead of the normal click.
         SR.currentTrack = b.index;
         print("SR.currentTrack = " + SR.currentTrack);
         if (!b.IsLock()) {
@@ -107,4 +112,18 @@
 		// maxTrack follows the array size, so TrackView2 reports 6.
 		SR.maxTrack = tbTracks.Length;
     }
+
+    /// <summary>
+    /// Plays the normal UI click, or acLocked when the pressed track is still locked and a locked
+    /// clip has been assigned. audioUI.clip stays acUI, so other buttons keep their click.
+    /// </summary>
+    protected void PlayClickSound(bool locked) {
+        if (locked && acLocked != null) {
+            audioUI.Stop();
+            audioUI.PlayOneShot(acLocked);
+            return;
+        }
+
+        audioUI.Play();
+    }
 }
